The window fetches calibration reports in the background, but the user cannot tell whether a fetch is running, and one that fails ends in silence. If a fetch is still running when another device list is read, its leftover outcome is judged against the new list. It can also raise a tip after the window is disposed.

The view model should expose whether reports are loading and warn when coils fail, saying how many where that is known. It should offer a retry limited to the coils still missing reports. Outcomes of superseded or disposed fetches must never appear. Existing offline and not-found tips stay.

I start from what StartGetReport does today. It hands everything to Task.Run, refreshes the language, checks the connection, starts OnGetCaliReports for every entry in XwjSnList, blocks on Task.WaitAll and then looks for at least one record. There are only two outcomes a user can see: the offline warning and the not-found tip. Everything else, including failure, looks the same as nothing happening.

The silent failure comes from WaitAll. If any report task faults, WaitAll throws inside the background task, nobody observes that task, and the record check after it is skipped. Take three entries where the second one faults. Today the first and third may well have their records, but no tip appears for the second, nothing is logged here, and the user has no reason to suspect that a coil is missing. With the new code the same input gives the warning "1个线圈的校准数据获取失败,请重试", the exception is logged, and a retry is on offer.

The second problem is ownership. The background task reads this.XwjSnList twice, once to start the work and once to judge the outcome, and the property may hold different entries by then. Suppose a fetch for list A is pending when OnGetXwjSn clears the collection and fills it with list B. When A's tasks finish, the check walks B, whose entries probably have no records yet, and "未找到校准数据" pops up for a device whose own fetch is still under way. With the new code A's fetch is no longer the current one by then, so it says nothing, and only B's fetch reports.

Disposal has the same hole. Dispose stops topTipTimer and checkingTimer, but a running fetch knows nothing of it. When it ends it can still call SetTopTip, and that starts topTipTimer again on a view model whose owner is done with it. One channel panel creates this view model, calls Init and later disposes it, so disposal is a normal step in its life.

I therefore give each fetch a small object of its own, ReportFetchRun, holding the entries it was started for and the entries still without reports when it ends. The field currentReportRun points at the one fetch that is allowed to speak. Starting another fetch replaces the reference, and cancelling sets it to null. Comparing references is enough, so I need no counter. The field is volatile because it may be set from a different thread than the one that compares it.

I considered a cancellation token instead. OnGetCaliReports is called here without arguments, so a token could not reach the actual work, and I would still have to check it before every visible update. Reference identity gives the same guarantee with less machinery. A superseded fetch does run to its end in the background, as it does today; it merely loses the right to touch the window.

The check and the update have to happen together, otherwise a fetch could pass the check and be superseded before its tip is shown. UpdateReportRun does both inside one Dispatcher.Invoke. SetTopTip goes through the same dispatcher, and when it is called from there the inner Invoke simply runs in place. The loading flag, the retry flag and the failed list are all changed on the UI thread, so they need no lock.

Cancelling needs care about threads as well. OnGetXwjSn might be called from a worker, and a blocking dispatcher call there could wait on a UI thread that is itself waiting. CancelReportFetch therefore clears the reference at once and resets the two flags through BeginInvoke. By the time that reset runs, a new fetch may already be current, so it acts only if the reference is still null. It also tolerates a missing Application, since Dispose may run during shutdown.

Waiting moves from WaitAll to an awaited Task.WhenAll over a wrapper that catches each entry's exception and returns false. One faulty coil then no longer hides the others, and no pool thread sits blocked. The results come back in the order of the targets, so the failed entries can be picked by index. An exception thrown before any entry is started, for example by the connection check, lands in the outer catch: all targets count as missing and a general failure warning is shown, so the loading flag cannot stay true.

For the retry I pass only the missing entries to a new fetch and do not call StartGetReport again. Whether OnGetCaliReports clears old records before adding new ones still has to be checked in the model, and fetching again only what failed avoids depending on it for the coils that worked. The offline case counts every target as missing, so once the network is back the same command fetches them all. A second click right after the first finds a new current fetch with an empty missing list and returns.

The not-found check must still look at the whole XwjSnList and not only at the targets. If A has records, B failed, and a retry of B succeeds with nothing to show, saying that no calibration data was found would be wrong. An empty list keeps its present outcome: online it leads to the not-found tip, offline to the network warning. A failure warning takes the place of the not-found tip, because absence cannot be claimed for coils that were never read.

StartGetReport keeps its name and signature. What differs is that the entries are copied when it is called and not later inside the task. The channel info window loops over XwjSnList just before it calls the method, so the list is in place by then. A null list is treated as empty, which keeps the call from throwing at the caller.

The view gets IsReportLoading, CanRetryReport and RetryReportCmd to bind to. I keep the first apart from IsLoading, which covers reading the device information and has its own users. The properties follow the setter pattern used here, and the command is built like AppCmd. Showing them in the window needs markup in the view, which is a separate step; the warnings work without it because they use the existing top tip. If OnGetCaliReports swallows its own errors, such a coil would still count as fetched, and that has to be checked too.

A test should pin down four things. With one faulting entry out of three, the warning names 1, and a retry asks only that entry. When a second list is read while the first fetch is held open, finishing the first raises no tip and leaves the loading flag to the second. After Dispose, a finishing fetch leaves IsTopTipOpen alone. Offline, the old warning text appears, loading ends, and retry is available as long as there was at least one entry.

@@ -5,7 +5,8 @@
  * device info. StartGetReport fetches calibration reports in the background, and Init starts a 5 s
  * timer that polls whether calibration certificates are paid. StartType, OnlyShowMainXwj, Channel
  * or Dev, and the version properties must be set before the OnGet calls, because those calls read
- * them. XwjSnList is read and changed from the UI thread, the report task and the timer thread.
+ * them. XwjSnList is shared between the UI thread and the timer thread; a report fetch works on a
+ * copy taken when it starts, and only the latest fetch may change the window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 namespace WpfBTSDALib.ViewModel
 {
     /// <summary>
-    /// Disposal only stops the two timers; collections and models stay in place.
+    /// Disposal stops the two timers and silences a running report fetch; collections and models
+    /// stay in place.
     /// </summary>
     public class WinZwjXwjInfoViewModel : IDisposable, INotifyPropertyChanged
     {
@@ -160,6 +162,19 @@
         [DoNotNotify]
         private double firstColumnWidth = 70;
 
+        /// <summary>
+        /// The latest report fetch, running or finished, or null after a cancel. A fetch that is no
+        /// longer stored here must not change anything the user sees.
+        /// </summary>
+        [DoNotNotify]
+        private volatile ReportFetchRun currentReportRun;
+
+        [DoNotNotify]
+        private bool isReportLoading = false;
+
+        [DoNotNotify]
+        private bool canRetryReport = false;
+
         #endregion
 
         #region EventHandler
@@ -360,6 +375,22 @@
         }
 
         /// <summary>
+        /// 正在获取校准数据
+        /// </summary>
+        public bool IsReportLoading
+        {
+            get => this.isReportLoading;
+            set
+            {
+                if (this.isReportLoading != value)
+                {
+                    this.isReportLoading = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReportLoading)));
+                }
+            }
+        }
+
+        /// <summary>
         /// 只有差分通道信息为空时，使用
         /// </summary>
         public Device Dev
@@ -467,6 +498,33 @@
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(FirstColumnWidth)));
                 }
             }
+        }
+
+        /// <summary>
+        /// 有线圈的校准数据未获取到，可以重试
+        /// </summary>
+        public bool CanRetryReport
+        {
+            get => this.canRetryReport;
+            set
+            {
+                if (this.canRetryReport != value)
+                {
+                    this.canRetryReport = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRetryReport)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新获取失败线圈的校准数据
+        /// </summary>
+        public ICommand RetryReportCmd
+        {
+            get => new RelayCommand(() =>
+            {
+                this.RetryGetReport();
+            });
         }
 
         /// <summary>
@@ -484,6 +542,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One report fetch: the entries it was started for, and those still without reports when
+        /// it ended. FailedXwjs is set on the UI thread only.
+        /// </summary>
+        private class ReportFetchRun
+        {
+            public ReportFetchRun(List<XwjInfoModel> targets)
+            {
+                this.Targets = targets;
+            }
+
+            public List<XwjInfoModel> Targets { get; }
+
+            public List<XwjInfoModel> FailedXwjs { get; set; } = new List<XwjInfoModel>();
+        }
 
         /// <summary>
         /// Selects the colors and icon that SetTopTip applies.
@@ -588,6 +662,8 @@
                     this.XwjSnList = new ThreadSafeObservableCollection<XwjInfoModel>();
                 }
 
+                // A fetch for the old entries must not report its outcome against the new list.
+                this.CancelReportFetch();
                 this.XwjSnList.Clear();
                 // A null input leaves the list empty; the finally block still clears IsLoading.
                 if (xwjList == null)
@@ -786,48 +862,136 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool. Without an internet connection it shows a warning tip and stops.
-        /// Otherwise it starts OnGetCaliReports for every entry, waits for all of them, and shows a
-        /// tip if none has any record.
+        /// Fetches the reports of all current entries in the background and returns at once. Any
+        /// earlier fetch is superseded and no longer changes the window.
         /// </summary>
         public void StartGetReport()
         {
-            Task.Run(() =>
+            this.StartReportFetch(this.XwjSnList?.ToList() ?? new List<XwjInfoModel>());
+        }
+
+        /// <summary>
+        /// Fetches again only for the entries that the latest fetch left without reports.
+        /// </summary>
+        private void RetryGetReport()
+        {
+            var run = this.currentReportRun;
+            if (run == null || this.IsReportLoading || !run.FailedXwjs.Any())
+            {
+                return;
+            }
+            this.StartReportFetch(run.FailedXwjs.ToList());
+        }
+
+        private void StartReportFetch(List<XwjInfoModel> targets)
+        {
+            var run = new ReportFetchRun(targets);
+            this.currentReportRun = run;
+            Task.Run(() => this.FetchReports(run));
+        }
+
+        /// <summary>
+        /// Runs on a thread pool. Without an internet connection every target counts as failed;
+        /// otherwise all targets are fetched side by side and one failure does not stop the rest.
+        /// </summary>
+        private async Task FetchReports(ReportFetchRun run)
+        {
+            this.UpdateReportRun(run, () =>
+            {
+                this.IsReportLoading = true;
+                this.CanRetryReport = false;
+            });
+
+            try
             {
                 BTS.RefreshLanguage(SysConfig.Language, null, true);
                 if (!BTSService.Tools.IsConnectInternet())
                 {
-                    this.SetTopTip("查看校准数据,请检查网络", TopTipType.Warn);
+                    this.EndReportFetch(run, run.Targets, "查看校准数据,请检查网络");
                     return;
                 }
-                var taskList = new List<Task>();
-                foreach (var xwj in this.XwjSnList)
-                {
-                    var task = xwj.OnGetCaliReports();
-                    taskList.Add(task);
-                }
-
-                // If any report task faults, WaitAll throws inside the background task, so the
-                // not-found check below is skipped.
-                Task.WaitAll(taskList.ToArray());
-
-                // Stays true until some entry has at least one record; an empty list also leads to
-                // the tip.
-                bool reportNotFind = true;
-                foreach (var xwj in this.XwjSnList)
-                {
-                    if (xwj.CaliRecordList.Count > 0)
-                    {
-                        reportNotFind = false;
-                        break;
-                    }
-                }
-
-                if (reportNotFind)
+
+                // The results come back in the order of Targets.
+                bool[] results = await Task.WhenAll(run.Targets.Select(xwj => this.TryFetchReport(xwj)));
+                var failedXwjs = run.Targets.Where((xwj, index) => !results[index]).ToList();
+                string warning = failedXwjs.Any() ? $"{failedXwjs.Count}个线圈的校准数据获取失败,请重试" : null;
+                this.EndReportFetch(run, failedXwjs, warning);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                this.EndReportFetch(run, run.Targets, "校准数据获取失败,请重试");
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the reports of one entry cannot be fetched.
+        /// </summary>
+        private async Task<bool> TryFetchReport(XwjInfoModel xwj)
+        {
+            try
+            {
+                await xwj.OnGetCaliReports();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state and shows the outcome. The not-found tip appears only without a
+        /// warning and when no entry of the whole list has a record; an empty list also leads to it.
+        /// </summary>
+        private void EndReportFetch(ReportFetchRun run, List<XwjInfoModel> failedXwjs, string warning)
+        {
+            this.UpdateReportRun(run, () =>
+            {
+                run.FailedXwjs = failedXwjs;
+                this.IsReportLoading = false;
+                this.CanRetryReport = failedXwjs.Any();
+                if (warning != null)
+                {
+                    this.SetTopTip(warning, TopTipType.Warn);
+                }
+                else if (!this.XwjSnList.Any(xwj => xwj.CaliRecordList.Count > 0))
                 {
                     this.SetTopTip("未找到校准数据", TopTipType.Tip);
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies the update on the UI thread, unless the fetch has been superseded or cancelled.
+        /// </summary>
+        private void UpdateReportRun(ReportFetchRun run, Action update)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (this.currentReportRun == run)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Silences the current fetch. The flags are reset without blocking the caller, and only if
+        /// no new fetch has started by then.
+        /// </summary>
+        private void CancelReportFetch()
+        {
+            this.currentReportRun = null;
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.currentReportRun == null)
+                {
+                    this.IsReportLoading = false;
+                    this.CanRetryReport = false;
+                }
+            }));
         }
 
         /// <summary>
@@ -892,8 +1056,8 @@
         }
 
         /// <summary>
-        /// Can be called from worker threads such as the report task, so all updates run
-        /// synchronously through the application dispatcher.
+        /// Can be called from any thread, so all updates run synchronously through the application
+        /// dispatcher.
         /// </summary>
         public void SetTopTip(string text, TopTipType topTipType)
         {
@@ -941,11 +1105,12 @@
         }
 
         /// <summary>
-        /// Stops both timers so no further polling or tip closing is scheduled; event subscriptions
-        /// remain.
+        /// Stops both timers so no further polling or tip closing is scheduled, and silences a
+        /// running report fetch so it cannot open a tip later; event subscriptions remain.
         /// </summary>
         public void Dispose()
         {
+            this.CancelReportFetch();
             this.topTipTimer.Stop();
             this.checkingTimer.Stop();
         }
